The racer's step-planning code in MonkeySpeedController says the same things twice. The phase-one choice is tested in two separate places, once for time and once for distance. The jitter-and-correct arithmetic is copied for each list. The Ready switch repeats one animation call three times. The phase switch in AssignSpeed toggles a flag it has just tested. The trigger handler looks up the bamboo generator twice. Please tidy this so each piece of logic is written once. Step plans, animations, random draws and race flow must stay exactly as they are. The aim is to make the two-phase climb easier to follow and to change safely.

AssignTimeComplete does three jobs. It picks a step count, decides how much time and distance this phase covers, and splits both totals into jittered steps that add back up exactly. The middle job is split into two pieces. The time half sits in an `if (phaseOne) { ... } else { ... }` block. The distance half sits further down, in a second `if (phaseOne)` followed by a ternary on the same flag. A reader has to put the two together to see that phase one takes a random share and stores the rest in remainingTime and remainingDistance, and that phase two just uses what was stored.

The splitting job is also written twice in one loop body. For time it draws `Random.Range(stepTime * 0.75f, stepTime * 1.25f)`, adds it to timeInterval and subtracts it from t. It then does the same for distance with stepDistance, distanceInterval and d. After that, t and d are divided by amount and added to every entry in a second loop. The arithmetic is the same for both lists, so a change to the ±25% band or to how the leftover is spread has to be made twice. That is easy to get wrong.

I plan to merge the two phase tests into one if/else that sets t and d together. The step arithmetic moves into two small private helpers. One draws a jittered step, appends it to a list and returns it, so the caller can still subtract it from its own running total. The other spreads a leftover evenly over a list. I considered one helper that fills a whole list from a total. That would draw all the time steps before any distance step. The order of Random.Range calls would change, and so would every plan produced from a given random state. Keeping the time and distance draws interleaved in the caller's loop keeps the draw sequence exactly as it is now.

The order of the phase-one draws also matters. Today the sequence is amount, then the 0.3–0.6 time factor, then the 0.4–0.6 distance factor. In the merged block the time lines come before the distance lines, so that order is kept. Take an example: Distance 100 with a distance factor of 0.5. The old code gives remainingDistance 50 and d 50. The merged block gives the same. With amount 5, stepDistance is 10 and each distance draw falls in [7.5, 12.5] in both versions. In phase two, t and d come straight from the stored remainders in both versions.

The leftover helper divides by `steps.Count` rather than by amount. Both lists are cleared at the top of AssignTimeComplete and receive exactly amount entries, so the count equals amount. The float operations are the same: one division, then one addition per entry. The worked example in the existing comment still holds. t = 6 over 3 steps with draws 1.8, 2.4 and 2.1 leaves -0.3. Each step loses 0.1, giving 1.7, 2.3 and 2.0. I keep that comment next to the helper calls.

Ready has a switch whose three cases differ only in the animation name. I can replace it with a small local array of "monkey_idle", "monkey_ready" and "monkey_climb", indexed by stage, with a bounds check. Today any stage outside 0–2 falls through the switch and does nothing. The bounds check keeps that: a negative stage or one of 3 or more plays nothing. MonkeyMain calls `Ready(1)`, and that still plays "monkey_ready".

In AssignSpeed, the branch for "both phases done" tests `!phaseOne` and then runs `phaseOne = !phaseOne`. Inside that branch this can only set the flag to true. I plan to test `phaseOne` directly, put the phase-two hand-off first, and write the assignments as plain `false` and `true`, each with a short comment. The behaviour stays the same. When phase one runs out, the flag is cleared and `AssignTimeComplete(0)` plans phase two and starts moving. When phase two runs out, the flag is set again and `EndRace` is called.

OnTriggerEnter2D looks up `c.gameObject.transform.root.GetComponent<MonkeyBambooGenerator>()` once for BrickHit and again for TrollCloud. I can hold it in a local variable. If the component is missing, the first call throws a NullReferenceException today, and it will still throw at the same call. The eagle check, iTween.Stop, the fall animation and the drop to y -200 stay untouched.

Nothing public changes. AssignTimeComplete, Ready, GameStart, AssignSpeed and Setup keep their signatures. AssignSpeed keeps its name, which matters because iTween's oncomplete calls it by that string. Another part of the program adds this component with AddComponent, and that is unaffected. The new helpers are private and go at the end of the class. The header comment and the remaining inline comments stay true.

A test should pin down that, for a fixed Random seed, the time and distance lists after Setup and AssignTimeComplete are identical before and after the refactor. The step count should be between 3 and 12, and each list should sum to its phase total within float tolerance. Phase two should plan exactly the stored remainders. A second check should cover Ready for stages 0, 1 and 2 and confirm that stage 3 or -1 plays nothing.

@@ -59,47 +59,34 @@
 
         float t;
         
+		float d;
+
+		// In phase one the time is 30 to 60% of AverageTime and the distance is 40 to 60% of
+		// Distance short of the total. The rest is stored for phase two.
 		if (phaseOne) {
 			t = MonkeyMain.Instance ().AverageTime * Random.Range (0.3f, 0.6f);
 			remainingTime = time - t;
+			remainingDistance = MonkeyMain.Instance ().Distance * Random.Range (0.4f, 0.6f);
+			d = MonkeyMain.Instance ().Distance - remainingDistance;
 		} else {
 			t = remainingTime;
+			d = remainingDistance;
 		}
-		// In phase one the time is 30 to 60% of AverageTime and the distance is 40 to 60% of
-		// Distance short of the total. The rest is stored for phase two.
 		float stepTime = t / amount;
-
-        if (phaseOne)
-        {
-            remainingDistance = MonkeyMain.Instance().Distance * Random.Range(0.4f, 0.6f);
-        }
-        float d = phaseOne ? MonkeyMain.Instance().Distance - remainingDistance : remainingDistance;
 		float stepDistance = d / amount;
 
 		for (int i = 0; i < amount; i++) {
-            float x = 0;
-
-            // Each step is jittered by ±25% around the even share, so the raw sum drifts from the
-            // planned total. t and d keep the leftover.
-            x = Random.Range(stepTime * 0.75f, stepTime * 1.25f);
-			timeInterval.Add (x);
-			t -= x;
-
-			x = Random.Range (stepDistance * 0.75f, stepDistance * 1.25f);
-			distanceInterval.Add (x);
-			d -= x;
+			// Each step is jittered by ±25% around the even share, so the raw sum drifts from the
+			// planned total. t and d keep the leftover.
+			t -= AddJitteredStep (timeInterval, stepTime);
+			d -= AddJitteredStep (distanceInterval, stepDistance);
 		}
 
 		// The leftover is spread evenly so the steps add up exactly. For example, with t = 6 over
 		// 3 steps of 2, draws of 1.8, 2.4 and 2.1 leave -0.3, so each step loses 0.1 and the steps
 		// become 1.7, 2.3 and 2.0.
-		t /= amount;
-		d /= amount;
-
-		for (int i = 0; i < amount; i++) {
-			timeInterval [i] += t;
-			distanceInterval [i] += d;
-		}
+		SpreadLeftover (timeInterval, t);
+		SpreadLeftover (distanceInterval, d);
 		currentIndex = 0;
 		// Phase one only plans; GameStart begins moving. Phase two is planned from inside
 		// AssignSpeed, so it must start moving at once.
@@ -108,17 +95,10 @@
 	}
 	public void Ready(int stage)
 	{
-		switch (stage) {
-		case 0:
-			GetComponent<MonkeySpriteController> ().PlayAnimation ("monkey_idle");
-			break;
-		case 1:
-			GetComponent<MonkeySpriteController> ().PlayAnimation ("monkey_ready");
-			break;
-		case 2:
-			GetComponent<MonkeySpriteController> ().PlayAnimation ("monkey_climb");
-			break;
-		}
+		// Stages 0, 1 and 2 play idle, ready and climb; any other stage leaves the animation as it is.
+		string[] animations = { "monkey_idle", "monkey_ready", "monkey_climb" };
+		if (stage >= 0 && stage < animations.Length)
+			GetComponent<MonkeySpriteController> ().PlayAnimation (animations [stage]);
 	}
 	public void GameStart()
 	{
@@ -128,16 +108,17 @@
 	{
         if(currentIndex >= distanceInterval.Count)
         {
-            if(!phaseOne)
+            if(phaseOne)
             {
-                phaseOne = !phaseOne;
-                MonkeyMain.Instance().EndRace();
+                // Phase one is used up: plan and start phase two from the stored remainder.
+                phaseOne = false;
+                AssignTimeComplete(0);
             }
             else
             {
-                phaseOne = false;
-                
-                AssignTimeComplete(0);
+                // Phase two is used up: reset for the next race and finish.
+                phaseOne = true;
+                MonkeyMain.Instance().EndRace();
             }
         }
         else
@@ -161,14 +142,15 @@
 	{
 		// Every trigger contact reports a hit to the MonkeyBambooGenerator on the collider's root
 		// object.
-		c.gameObject.transform.root.GetComponent<MonkeyBambooGenerator> ().BrickHit ();
+		MonkeyBambooGenerator generator = c.gameObject.transform.root.GetComponent<MonkeyBambooGenerator> ();
+		generator.BrickHit ();
 
         // Only the racer whose Index matches GetEagle stops its step chain, plays the fall
         // animation and drops to y -200 at speed 20. Because its chain is stopped, it never
         // reaches EndRace.
         if (MonkeyMain.GetEagle() == Index)
         {
-            c.gameObject.transform.root.GetComponent<MonkeyBambooGenerator>().TrollCloud();
+            generator.TrollCloud();
             iTween.Stop(gameObject);
             GetComponent<MonkeySpriteController>().PlayAnimation("monkey_fall");
             iTween.MoveTo(gameObject, iTween.Hash("y", -200, "speed", 20, "easetype", "linear"));
@@ -191,4 +173,26 @@
         // SetLoadingMoveSpeed and SetLoadingMoveDirection.
         transform.localPosition += new Vector3(direction * speed * delta, 0, 0);
     }
+
+    /// <summary>
+    /// Draws one step within ±25% of share, appends it to steps and returns it.
+    /// </summary>
+    float AddJitteredStep(List<float> steps, float share)
+    {
+        float x = Random.Range(share * 0.75f, share * 1.25f);
+        steps.Add(x);
+        return x;
+    }
+
+    /// <summary>
+    /// Spreads leftover evenly over every step so the steps sum to the planned total.
+    /// </summary>
+    void SpreadLeftover(List<float> steps, float leftover)
+    {
+        float share = leftover / steps.Count;
+        for (int i = 0; i < steps.Count; i++)
+        {
+            steps[i] += share;
+        }
+    }
 }
